A 3D list always follows the pointer when it is dragged. Every drag event moves the driver, and with it the cursor, and every drag event reaches the list controller. Screens that use a list as a fixed menu or dock have no way to stop this. Callers need a switch that lets a list ignore dragging while it still handles presses. They also need a way to ask whether a drag is in progress. A drag that is open when dragging is switched off, or when the component is disabled, should be ended cleanly and not left hanging. Drag events that belong to a gesture the list did not start should be ignored.

Today the list passes the selection callbacks straight through. syvelin_OnDragStart calls draggable.ParseBegin with the driver's transform and then _controller.onDragStart(). syvelin_OnDrag parses the drag, sets _driver.transform.position to draggable.position and calls _controller.onDrag(). syvelin_OnDragEnd parses the end and calls _controller.onDragEnd(). No state is kept between these calls and there is no condition in front of them. A drag therefore always moves the driver, and because the cursor is parented to the driver, the cursor moves too.

Callers do configure these lists in some detail. They switch off the outline, change the orientation and disable the cursor through the controllers the list exposes. None of those settings reach the drag path, because it is handled in this class and not in the controllers. So the switch belongs here, next to the handlers that move the driver. I add a public dragEnabled property, true by default, and a read-only isDragging that reports whether a drag the list accepted is still open.

I could put the check only at the top of each of the three handlers and return early when dragging is off. That leaves one real hole. If dragEnabled becomes false between a start and its end, the controller has seen onDragStart and will never see onDragEnd. The draggable has been given ParseBegin and never gets ParseEnd. The controller would then probably stay in whatever state it keeps for dragging. To close the gesture properly, the list has to know whether a drag is open. It also needs something to pass to ParseEnd, since that call takes selection data and not just a transform.

So I keep three private fields: _dragEnabled, _dragging and _lastDragData. A drag start is accepted only when _dragEnabled is true. On acceptance the list sets _dragging and records the data before it forwards the start. syvelin_OnDrag and syvelin_OnDragEnd now act only while _dragging is true. syvelin_OnDrag refreshes _lastDragData each time. syvelin_OnDragEnd clears the flag before it forwards the end. Keying the later events on _dragging, and not on _dragEnabled, is deliberate. A drag that began while dragging was off is never forwarded, not even partly. A drag that was cut short is not revived if the flag is switched back on in the middle of the gesture.

The closing logic goes into one helper, syvelin_EndOpenDrag. It does nothing unless _dragging is set. When a drag is open, it clears the flag and resets _lastDragData to default(syvelinSelectionManager.SelectionData). It then calls draggable.ParseEnd with the last recorded data and calls _controller.onDragEnd(). I use default(...) and not null because I have not checked whether SelectionData is a class or a struct, and default works for both. The flag is cleared before the controller is called. That way, if the controller reacts by touching dragEnabled or the drag handlers, it finds the list already out of the dragging state and cannot close the drag twice.

The dragEnabled setter does nothing when the value does not change. It calls the helper only on the change to false. Switching it on again does not touch an old gesture, and the next drag start is accepted as usual.

The second place a drag can be left open is the component being disabled. The _gui3d callbacks are plain delegates and not Unity messages, so a disabled component could in principle still receive them. In practice, though, a disabled or deactivated list is unlikely to receive the drag end it is waiting for. I add OnDisable next to OnEnable, and it calls the helper. OnEnable already re-sends the screen size when the component comes back. OnDisable now makes sure it leaves with no gesture open. Unity calls OnDisable before OnDestroy when an object is destroyed. A drag that is open at destruction is therefore ended before _gui3d.Term() and _controller.Term() run. The controller sees an orderly end before it is torn down. If the component was added to an inactive object and never woke, _dragging is still false, and the helper returns before it touches _driver.

Here is the first example, with dragEnabled false for the whole gesture. The selection system reports a start, then two moves, then an end. Under the present lines the driver takes each draggable.position, and the controller receives onDragStart, onDrag twice and onDragEnd. Under the new lines the start is dropped because _dragEnabled is false, so _dragging stays false. Both moves and the end are then dropped too. The driver and the cursor keep their position, and the controller receives none of the four calls. Presses are unaffected: syvelin_OnDown and syvelin_OnUp still call _controller.onDown() and _controller.onUp().

Here is the second example, with dragEnabled true at the start and set to false after the first move. Both versions forward the start and the first move, and the driver moves once. When the setter runs, the new code calls ParseEnd with the data from that first move and then onDragEnd. The second move and the end that the selection system still delivers are dropped, because _dragging is now false. Under the present lines the second move would still have moved the driver, because nothing there depends on the setting.

In the default configuration nothing changes for a normal gesture that begins with a start. The list forwards the same calls in the same order: ParseBegin then onDragStart, ParseDrag then the driver move then onDrag, ParseEnd then onDragEnd. The one difference is that a move or an end with no accepted start is now ignored. The selection manager probably always sends a start first, so this should only matter in the interrupted cases above. I still note it in the task because a caller could in theory see it.

The existing callers do not need to change. They use syvelinIGui3dItem, syvelinIGui3dListController and syvelinController, and those properties stay the same. The new property defaults to true, so the login list, the tab list and the plant dock behave as before until one of them opts out. The header comment that says drag events are relayed to the controller needs a sentence about the switch and about closing open drags. Without that sentence the comment would be incomplete.

I considered checking the setting inside the list controller instead, but the controller never moves the driver. This class moves it in syvelin_OnDrag, so leaving the controller as it is and gating the events here is the most direct fix. I also considered leaving the drag open when dragging is switched off, so that it finishes naturally. That would mean the driver keeps moving after the caller has asked it to stop, which defeats the purpose of the switch.

A test should check several things. With dragEnabled false, a full start, move and end sequence leaves _driver.transform.position unchanged and never calls the controller's drag methods, while a press still reaches onDown and onUp. Switching the flag off mid-drag should produce exactly one onDragEnd and drop the events that follow. Switching it back on mid-gesture should not revive the old drag. Disabling the component mid-drag should produce one onDragEnd, and isDragging should read false afterwards. With the default setting, a full gesture should still move the driver to draggable.position on each move.

@@ -2,8 +2,10 @@
  * Hosts a 3D GUI list. Awake sets up the list's base item, a child _driver object whose selection
  * events are forwarded to this object, and a cursor button under the driver. It then hands these
  * to the list controller and then to the pro controller, in that order. Frame updates, screen
- * changes, press events and drag events are relayed to the list controller. Layer and transparency
- * changes are pushed to the cursor and to every child the controller reports.
+ * changes, press events and drag events are relayed to the list controller. Dragging can be
+ * switched off with dragEnabled; a drag still open when it is switched off, or when the component
+ * is disabled, is ended with the data of its last reported event. Layer and transparency changes
+ * are pushed to the cursor and to every child the controller reports.
  */
 using UnityEngine;
 
@@ -28,6 +30,39 @@
 		get
 		{
 			return _controllerPro;
+		}
+	}
+	/// <summary>
+	/// When false, drag events are ignored and the driver stays where it is; presses still reach
+	/// the controller. Switching it off during a drag ends that drag.
+	/// </summary>
+	public bool dragEnabled
+	{
+		get
+		{
+			return _dragEnabled;
+		}
+		set
+		{
+			if ( _dragEnabled == value )
+			{
+				return;
+			}
+			_dragEnabled = value;
+			if ( !_dragEnabled )
+			{
+				syvelin_EndOpenDrag();
+			}
+		}
+	}
+	/// <summary>
+	/// True between an accepted drag start and the end of that drag.
+	/// </summary>
+	public bool isDragging
+	{
+		get
+		{
+			return _dragging;
 		}
 	}
 	void Awake()
@@ -93,6 +128,12 @@
 		// lays out against the present screen.
 		_controller.onScreenChanged(syvelin.Unity.syvelinSystem.width, syvelin.Unity.syvelinSystem.height);
 	}
+	void OnDisable()
+	{
+		// A drag is unlikely to finish while the list is disabled, so it is closed here rather than
+		// leaving the controller in its dragging state.
+		syvelin_EndOpenDrag();
+	}
 	#region callbacks
 	void syvelin_OnChildrenNotify(syvelinSelectionManager.SelectionData oData)
 	{
@@ -149,8 +190,18 @@
 	{
 		_controller.onUp();
 	}
+	/// <summary>
+	/// A drag is only accepted while dragging is enabled; later drag events are forwarded only for
+	/// an accepted drag.
+	/// </summary>
 	void syvelin_OnDragStart(syvelinSelectionManager.SelectionData oData)
 	{
+		if ( !_dragEnabled )
+		{
+			return;
+		}
+		_dragging		= true;
+		_lastDragData	= oData;
 		_controller.draggable.ParseBegin(oData, _driver.transform);
 		_controller.onDragStart();
 	}
@@ -160,13 +211,39 @@
 	/// </summary>
 	void syvelin_OnDrag(syvelinSelectionManager.SelectionData oData)
 	{
+		if ( !_dragging )
+		{
+			return;
+		}
+		_lastDragData	= oData;
 		_controller.draggable.ParseDrag(oData, _driver.transform);
 		_driver.transform.position = _controller.draggable.position;
 		_controller.onDrag();
 	}
 	void syvelin_OnDragEnd(syvelinSelectionManager.SelectionData oData)
 	{
+		if ( !_dragging )
+		{
+			return;
+		}
+		_dragging		= false;
+		_lastDragData	= default(syvelinSelectionManager.SelectionData);
 		_controller.draggable.ParseEnd(oData, _driver.transform);
+		_controller.onDragEnd();
+	}
+	/// <summary>
+	/// Ends a drag that has started but not finished, using the data of its last reported event.
+	/// </summary>
+	void syvelin_EndOpenDrag()
+	{
+		if ( !_dragging )
+		{
+			return;
+		}
+		syvelinSelectionManager.SelectionData olast	= _lastDragData;
+		_dragging		= false;
+		_lastDragData	= default(syvelinSelectionManager.SelectionData);
+		_controller.draggable.ParseEnd(olast, _driver.transform);
 		_controller.onDragEnd();
 	}
 	#endregion
@@ -175,4 +252,7 @@
 	syvelinGui3dListProController			_controllerPro	= new syvelinGui3dListProController();
 	syvelinIGui3dButtonProController	_cursor;
 	GameObject							_driver;
+	bool								_dragEnabled	= true;
+	bool								_dragging		= false;
+	syvelinSelectionManager.SelectionData	_lastDragData;
 }
